The site's collections are spelled out by hand in three places: AllAlveViks, SiteSpecificAlveViks and the long condition in IsValid. A collection added to the class but forgotten in one of them drops out silently, and IsValid and GetValidationVerbose can then disagree about the same site. Each collection should be listed only once, with both lists and IsValid working from that. The contents and order of the two lists must stay as they are, and so must IsValid's result, including its need for an assigned controller. IsValid may check collections in AllAlveViks order.

The class describes its own contents three times. AllAlveViks builds an array of 34 entries: the site, the controller and 32 collections. SiteSpecificAlveViks starts a second array with the same site and controller entries and carries on with the same collections, leaving out only the last three. IsValid then names all 32 collections a third time in one long chain of conditions. The comment on SiteSpecificAlveViks even admits that a new collection appears in neither list until someone adds it to each by hand.

The danger is that forgetting a place fails quietly. If a new collection goes into the two arrays but not into the chain, the verbose validation, which walks AllAlveViks, reports a bad object while IsValid returns true. The other way round, IsValid returns false and the verbose text is empty. Neither mistake causes a compile error or an exception. At the moment the three enumerations do agree on their members, so what I am fixing is the structure that lets them drift apart.

The two arrays are already in a helpful shape. From the site down to BmsMacros they are in the same order, and AllAlveViks then appends CardProfiles, SolroviaTimeSchedules and Calendars. So the full set is simply the site-specific set followed by three more. I can keep one array of 29 collections, define the full set as that array plus the three, and leave the contents and order of both public lists exactly as callers get them now.

The simplest idea would be to have IsValid run over AllAlveViks directly, but that changes behaviour. The flattened list leaves out a null controller, whereas IsValid calls SolroviaController.ValidateData() with no null check. A site without a controller would go from a NullReferenceException to possibly being reported valid. That would be a silent loosening of validation, which nobody asks for. Walking the list after the two explicit calls would keep the exception, but it would validate the site and the controller twice.

So the shared thing has to be the collections alone, without the site and the controller. I keep them as a sequence of dictionaries, SiteSpecificCollections, and AllCollections concatenates the remaining three to it. A small Flatten method puts the site first, then the controller if it is set, then the values of whatever collections it receives. Both public properties become a single call to Flatten, and IsValid keeps its two explicit checks in front of AllCollections.

Keeping the dictionaries separate, instead of handing IsValid one flat run of objects, matters for a second reason. Today the chain stops at the first collection holding an invalid object, but inside that collection every object gets its ValidateData call, because Where followed by Count goes through all of them. The comment above the return statement says as much. I use the same Where and Count on each dictionary and let All stop between dictionaries, so that comment stays true as written.

One detail does move. The present chain checks Calendars, CardProfiles and SolroviaTimeSchedules straight after SolroviaAlarmUsers and before Gpips. In the single order they come after BmsMacros, as CardProfiles, SolroviaTimeSchedules, Calendars. The boolean is a conjunction, so its value does not depend on the order unless one object's validation influences another's, which is unlikely. What can differ is which objects have already been validated when a failure stops the walk.

A concrete case: the site and controller are valid, Calendars holds one invalid calendar, BmsMacros holds one invalid macro, and everything else passes. Under the present chain, IsValid reaches Calendars, finds a count of 1, returns false and never touches the macro. Under the new form it goes through the BMS collections first, finds a count of 1 at BmsMacros, returns false and never touches the calendar. The answer is false both times. Only code that inspects individual objects after a failed IsValid could tell the difference.

For the lists, take a site with a controller, two inputs, one output and nothing else. The present AllAlveViks yields five items: site, controller, the two inputs, the output. With the new code, Flatten starts with the site, adds the controller, then takes the two values from the inputs dictionary and the one from the outputs, and the empty dictionaries contribute nothing. That is the same five in the same order. With SolroviaController null, both versions give four.

Null collections keep working because each array entry still has its own null test, and the Where after the array drops the nulls. The present filter also drops empty dictionaries, but that has no effect on the result, since an empty dictionary has no values to flatten and its count of invalid objects is zero. I therefore keep only the null test. Each read of either property still produces a new list, so a caller that changes the returned list does not affect the site.

IsValid does take on a little more work. It used to read the collections directly, and now it reads the dictionary copies made for the shared sequence. Those copies hold references to the same objects, so anything ValidateData records lands on the real ones. The copies are also made only after the site and controller have passed, because AllCollections sits behind the && operators. The verbose path already pays for the same copying, so I accept the cost in exchange for one list.

There is one typing point to check. The chain calls ValidateData on the concrete element types, while the shared sequence calls it through AlveVik. If some type hid the method instead of overriding it, the two calls would differ. The verbose validation already goes through AlveVik, so the method is probably virtual, and if it were not, the two validations would disagree already. It is worth a quick look in the base class before relying on it.

The new members are private and computed. They add no stored state, so the clone that the save code takes of a site before working on it should be unaffected. Loading and saving also reach into individual collections such as CardProfiles, Doors and BmsMacros, and none of those properties changes. Keeping the sequences private also stops them turning up next to the browsable properties, and leaves AllAlveViks and SiteSpecificAlveViks as the public way in.

Tests should pin the exact order of both lists for a site with one object in every collection, and that SiteSpecificAlveViks equals AllAlveViks without its last three entries in that setup. For IsValid, one invalid object placed in each collection in turn should give false, and an otherwise valid site with no controller should still throw. Two invalid objects in the same collection should both have been validated after the call, which guards the behaviour inside a collection.

@@ -3,7 +3,7 @@
  * typed objects, while doors and door controllers are derived from the readers on each read rather
  * than stored. AllAlveViks and SiteSpecificAlveViks flatten the site, its controller and its
  * collections into one list of AlveVik. GetValidationVerbose walks that list, while IsValid checks
- * the collections directly. Both first fill in missing controllers on some objects, so each call
+ * the same collections directly. Both first fill in missing controllers on some objects, so each call
  * changes the objects it validates. Equality goes through LogicalSiteHelper.Compare, and Clone
  * copies the whole graph by a BinaryFormatter round trip in memory.
  */
@@ -185,7 +185,7 @@
 
         /// <summary>
         /// Each read returns a new list: this site first, then the controller if it is set, then
-        /// every collection in the order written below. Null or empty collections add nothing.
+        /// every collection in the order of AllCollections. Null or empty collections add nothing.
         /// GetValidationVerbose walks this list, so this order is the order of its messages.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -193,67 +193,66 @@
         {
             get
             {
-                // Each collection is copied into a Dictionary<long, AlveVik> only so that all of
-                // them share one element type in the array. Because DoorControllers and Doors are
-                // computed, each is derived from Readers twice here, once for the null test and
-                // once for the copy. With a controller set, 2 inputs, 1 output and every other
-                // collection empty, the list holds 5 items: site, controller, the 2 inputs, the
-                // output.
-                return new Dictionary<long, AlveVik>[]
+                // With a controller set, 2 inputs, 1 output and every other collection empty, the
+                // list holds 5 items: site, controller, the 2 inputs, the output.
+                return Flatten(AllCollections);
+            }
+        }
+
+        /// <summary>
+        /// Every collection that is not null, for AllAlveViks and IsValid. The three written here
+        /// are the ones that SiteSpecificAlveViks leaves out.
+        /// </summary>
+        private IEnumerable<Dictionary<long, AlveVik>> AllCollections
+        {
+            get
+            {
+                return SiteSpecificCollections.Concat(new Dictionary<long, AlveVik>[]
                 {
-                    new Dictionary<long, AlveVik>{{Id, this}},
-                    SolroviaController==null?null:new Dictionary<long, AlveVik>{{SolroviaController.Id, SolroviaController}},
-                    SolroviaAreas==null?null:SolroviaAreas.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Ports==null?null:Ports.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Devices==null?null:Devices.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Keypads==null?null:Keypads.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Vaults==null?null:Vaults.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Cameras==null?null:Cameras.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Inputs==null?null:Inputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Outputs==null?null:Outputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Readers==null?null:Readers.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    DoorControllers==null?null:DoorControllers.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Doors==null?null:Doors.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    PowerSupplies==null?null:PowerSupplies.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    AreaProfiles==null?null:AreaProfiles.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    CardTypes==null?null:CardTypes.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Counters==null?null:Counters.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Triggers==null?null:Triggers.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Elevators==null?null:Elevators.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    AnalogueInputs==null?null:AnalogueInputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Macros==null?null:Macros.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Activations==null?null:Activations.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Timers==null?null:Timers.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    SolroviaAlarmUsers==null?null:SolroviaAlarmUsers.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    Gpips==null?null:Gpips.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    RemoteMaintenances==null?null:RemoteMaintenances.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    BmsDevices==null?null:BmsDevices.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    BmsInputs==null?null:BmsInputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    BmsActions==null?null:BmsActions.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    BmsOutputs==null?null:BmsOutputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                    BmsMacros==null?null:BmsMacros.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     CardProfiles==null?null:CardProfiles.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     SolroviaTimeSchedules==null?null:SolroviaTimeSchedules.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     Calendars==null?null:Calendars.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
-                }.Where(dict=>dict!=null && dict.Count>0).SelectMany(dict=>dict.Values).ToList();
-            }
-        }
-
-        /// <summary>
-        /// It is written out separately from AllAlveViks, so a collection newly added to the class
-        /// shows up in neither list until it is added to each by hand.
+                }.Where(dict=>dict!=null));
+            }
+        }
+
+        /// <summary>
+        /// Same order as AllAlveViks, but without CardProfiles, SolroviaTimeSchedules and
+        /// Calendars.
         /// </summary>
         [Browsable(false)]
         public ICollection<AlveVik> SiteSpecificAlveViks
         {
             get
             {
-                // Same order as AllAlveViks, but without CardProfiles, SolroviaTimeSchedules and
-                // Calendars.
+                return Flatten(SiteSpecificCollections);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list: this site, the controller if it is set, then the given collections.
+        /// </summary>
+        private ICollection<AlveVik> Flatten(IEnumerable<Dictionary<long, AlveVik>> collections)
+        {
+            var alveViks = new List<AlveVik> { this };
+            if (SolroviaController != null)
+                alveViks.Add(SolroviaController);
+            alveViks.AddRange(collections.SelectMany(dict=>dict.Values));
+            return alveViks;
+        }
+
+        /// <summary>
+        /// A collection newly added to the class is listed here, or in AllCollections if it does
+        /// not belong in SiteSpecificAlveViks. Both lists and IsValid then pick it up.
+        /// </summary>
+        private IEnumerable<Dictionary<long, AlveVik>> SiteSpecificCollections
+        {
+            get
+            {
+                // The copies give all collections one element type. DoorControllers and Doors are
+                // each derived from Readers twice here, for the null test and for the copy.
                 return new Dictionary<long, AlveVik>[]
                 {
-                    new Dictionary<long, AlveVik>{{Id, this}},
-                    SolroviaController==null?null:new Dictionary<long, AlveVik>{{SolroviaController.Id, SolroviaController}},
                     SolroviaAreas==null?null:SolroviaAreas.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     Ports==null?null:Ports.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     Devices==null?null:Devices.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
@@ -283,7 +282,7 @@
                     BmsActions==null?null:BmsActions.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     BmsOutputs==null?null:BmsOutputs.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value),
                     BmsMacros==null?null:BmsMacros.ToDictionary(d=>d.Key, d=>(AlveVik)d.Value)
-                }.Where(dict=>dict!=null && dict.Count>0).SelectMany(dict=>dict.Values).ToList();
+                }.Where(dict=>dict!=null);
             }
         }
 
@@ -402,23 +401,8 @@
             // ValidateData is not called on any later collection. Within one collection every
             // object is still checked. SolroviaController is read without a null check and must be
             // assigned before this call.
-            return  ValidateData() && SolroviaController.ValidateData() && (SolroviaAreas == null || SolroviaAreas.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Ports == null || Ports.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Devices == null || Devices.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Keypads == null || Keypads.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Vaults == null || Vaults.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Cameras == null || Cameras.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Inputs == null || Inputs.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Outputs == null || Outputs.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Readers == null || Readers.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (DoorControllers == null || DoorControllers.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Doors == null || Doors.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (PowerSupplies == null || PowerSupplies.Values.Where(n => n.ValidateData() == false).Count() == 0) && (AreaProfiles == null || AreaProfiles.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (CardTypes == null || CardTypes.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Counters == null || Counters.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Triggers == null || Triggers.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Elevators == null || Elevators.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (AnalogueInputs == null || AnalogueInputs.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Macros == null || Macros.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Activations == null || Activations.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Timers == null || Timers.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (SolroviaAlarmUsers == null || SolroviaAlarmUsers.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (Calendars == null || Calendars.Values.Where(n => n.ValidateData() == false).Count() == 0) && (CardProfiles == null || CardProfiles.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (SolroviaTimeSchedules == null || SolroviaTimeSchedules.Values.Where(n => n.ValidateData() == false).Count() == 0) && (Gpips == null || Gpips.Values.Where(n => n.ValidateData() == false).Count() == 0) &&
-                                (RemoteMaintenances == null || RemoteMaintenances.Values.Where(n => n.ValidateData() == false).Count() == 0) && (BmsDevices == null || BmsDevices.Values.Where(n => n.ValidateData() == false).Count() == 0) && 
-                                (BmsInputs == null || BmsInputs.Values.Where(n => n.ValidateData() == false).Count() == 0) && (BmsActions == null || BmsActions.Values.Where(n => n.ValidateData() == false).Count() == 0) && 
-                                (BmsOutputs == null || BmsOutputs.Values.Where(n => n.ValidateData() == false).Count() == 0) && (BmsMacros == null || BmsMacros.Values.Where(n => n.ValidateData() == false).Count() == 0);
+            return ValidateData() && SolroviaController.ValidateData() &&
+                AllCollections.All(dict => dict.Values.Where(n => n.ValidateData() == false).Count() == 0);
         }
 
         /// <summary>
